When something goes wrong in the task plan editor, it says too little to act on. A plan that fails to open shows only the exception text, not the file or the step. A refused state is always called a "state file", even when it came from the instrument. The messages should say which file or source, which step and how far the read got. Opens, saves, sends, refused states, refused limit values and answers to the save question should also leave a trace entry, so a failure can be examined later. Plan files, instrument commands and which actions succeed must stay the same.

The weakest spot is Open. Its catch block shows ex.Message and returns, so everything the loop knew at the moment of failure is lost: the file name, the step count, which step was being read and where it began. A plan is a sequence of blocks with no separators, so one bad block makes everything after it unreadable. The first question anyone asks is which step broke, and the present message cannot answer it.

A small input shows this. Take a six-byte file whose first four bytes hold the count 2, followed by two stray bytes. ReadInt32 returns 2, the loop starts, and the next ReadInt32 throws because only two bytes are left. Today the user sees the runtime's end-of-stream sentence and nothing else. With the new lines the same sentence comes first, followed by the file path and "Failed while reading the mode of step 1 of 2 (from byte 4)."

To get there I keep a stage text that moves along with the read: opening the file, reading the step count, reading the mode of a step, then loading its settings with the mode now known. I could wrap each read in its own catch, but that gives several handlers with the same body. A single variable set just before each risky call keeps the one catch that exists, and the list being edited still stays untouched when a read fails, because steps is assigned only after the try.

The byte position has to be taken while the stream is open, since the using statement has closed it by the time the catch runs. I therefore take fs.Position at the start of each step and put it into the text at once. The position is where the step's mode begins, not the exact byte that failed, and the wording says "from byte" for that reason. BinaryReader takes exactly four bytes for an Int32, so the position agrees with the file.

Two odd files open today without any sign. A negative count makes the loop condition n > 0 false at once, so the plan opens empty. Bytes after the last step are never looked at, so they go unnoticed. I do not want to refuse such files, because they open now and a refusal would be a different change. They get a trace entry with the count and the number of leftover bytes. Reading fs.Length after the loop is safe as long as a step's Read leaves the stream open, and it already has to, since the next step's mode comes from the same stream.

SetState has a different fault: its text is wrong for one of its two callers. The disk button hands it the bytes of a chosen file and the instrument button hands it monitor.State(), yet a refusal speaks of "the state file" both times. Only the callers know the origin, so I pass it in as a second argument. The method is private and both calls sit right beside it, so no other class is affected.

Suppose the second of three steps is shown and the instrument returns 2048 bytes that CheckFormat rejects. Today the message says that the state file is not of this step's measurement, though no file was involved. Afterwards it says that the state is not of this step's measurement, then gives "the instrument, 2048 bytes" and names step 2 of 3 with its kind and title. The check and the early return stay as they are, so Data and the label are still left alone.

The size in that text needs care. CheckFormat receives whatever the caller passes, and it may well answer false for a null buffer. If the new text read buffer.Length directly, a refusal that works now could turn into a null reference error inside the diagnostics. A small helper says "no data" in that case. The step is named by its stored title, so a title typed but not yet stored does not appear; the place number still identifies the step.

For the record that outlives a message box I use the platform's own trace listeners. A log file of the editor's own would need a location, a size limit and its own error handling, which is too much for one form. I write the class with its full namespace, because a program of this kind could easily have its own type called Trace, and that type would win over an import. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

Save and the send button let exceptions go to whoever called them, and I keep that. Each gets a catch that writes the entry and uses a bare throw, so the same exception travels on with its stack. Showing a message and returning false instead might be friendlier, but it would change what Save does for its callers. In Save, building the plan sits inside the try as well, so a step that fails to write itself is recorded too. The later lines that reset the change marks are still reached only after a successful write.

For sending, the entry on success says that the plan was handed to the instrument link, not that the instrument accepted it. The present line does not look at any result of InstruLink.Write, so the editor has no ground for a stronger claim. Whether that call reports trouble in some other way still has to be checked. The command text itself is assembled from the same parts in the same order.

StoreStep's refusal is worth an entry because it quietly stops whatever the user asked for. Someone who presses a button and sees nothing happen gains from a record that names the step with the invalid limit. Fill and the false result stay in the same order after the entry. Successful stores are not recorded, as they would only bury the useful entries.

Keep decides whether to ask, and with the answer No the edits are abandoned, so I record the cause and the answer. TrueForAll only says that some step differs; FindIndex says which one. It stops at the first step whose CheckChange is false, just as TrueForAll does, and I call it only when the changed flag is false, so CheckChange runs for exactly the same steps as before. When the flag is set, the entry names the step list as the cause. The question keeps its text and buttons.

A test can add a listener to the trace, save a plan and reopen it, then expect one saved entry with the step count and byte length and one opened entry with the same count. It should also compare the file bytes with those written before, since the format must not move. A plan with one extra byte at the end should open and leave an entry reporting one leftover byte. Failed opens and refused states show modal boxes, so those texts probably need a check by hand. The constructor keeps its signature, which matters because the program creates the editor both from a monitor and without one.

@@ -71,7 +71,13 @@
             if (current < 0) return true;
             // Fill resets lstSteps to the current step, undoing a selection the user made on the
             // list.
-            if (!((SaLimitsPanel)panel).CheckValues()) { Fill(); return false; }
+            if (!((SaLimitsPanel)panel).CheckValues())
+            {
+                // The action that asked for the store stops here, so the log says why.
+                Log("invalid limit value in " + StepName(current) + ", action stopped");
+                Fill();
+                return false;
+            }
             TpbInfor t = steps[current].infor;
             t.Title = txtTitle.Text;
             t.FileName = txtFileName.Text;
@@ -121,6 +127,36 @@
             lblStateFile.Text = current < 0 || steps[current].infor.Data.Length < 16 ? "none" : steps[current].infor.Data.Length + " bytes";
         }
 
+        /// <summary>
+        /// Writes one dated entry to the trace listeners, so a failure can still be looked up after
+        /// its message is closed.
+        /// </summary>
+        private static void Log(string message)
+        {
+            // The full name keeps a type called Trace in the program's own namespace from being
+            // taken instead.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " Task plan: " + message);
+        }
+
+        /// <summary>
+        /// Names a step for messages and log entries by its place, its kind and its stored title,
+        /// in the form: step 2 of 3 (kind "title").
+        /// </summary>
+        private string StepName(int i)
+        {
+            TPB s = steps[i];
+            return "step " + (i + 1) + " of " + steps.Count + " (" + cboKind.Items[Kind(s.mode)] + " \"" + s.infor.Title + "\")";
+        }
+
+        /// <summary>
+        /// The length of a buffer for messages and log entries; a missing buffer is named, not an
+        /// error.
+        /// </summary>
+        private static string SizeText(byte[] buffer)
+        {
+            return buffer == null ? "no data" : buffer.Length + " bytes";
+        }
+
         private void Fill()
         {
             filling = true;
@@ -199,14 +235,17 @@
         }
 
         /// <summary>
-        /// Takes a state file as the step's state if it is one of the step's measurement.
-        /// </summary>
-        private void SetState(byte[] buffer)
+        /// Takes a state as the step's state if it is one of the step's measurement; source says
+        /// where it came from, for the message and the log.
+        /// </summary>
+        private void SetState(byte[] buffer, string source)
         {
             // A rejected buffer leaves the step's Data and the label unchanged.
             if (!steps[current].infor.CheckFormat(buffer))
             {
-                MessageBox.Show(this, "The state file is not of this step's measurement.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string found = source + ", " + SizeText(buffer);
+                Log("state refused for " + StepName(current) + ": " + found);
+                MessageBox.Show(this, "The state is not of this step's measurement.\n\nState: " + found + "\nStep: " + StepName(current), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             steps[current].infor.Data = buffer;
@@ -217,7 +256,7 @@
         {
             OpenFileDialog dlg = new OpenFileDialog { Title = "Open State File", Filter = "State(*.STA)|*.STA|All files(*.*)|*.*" };
             if (dlg.ShowDialog(this) == DialogResult.OK)
-                SetState(File.ReadAllBytes(dlg.FileName));
+                SetState(File.ReadAllBytes(dlg.FileName), "file " + dlg.FileName);
         }
 
         /// <summary>
@@ -225,7 +264,7 @@
         /// </summary>
         private void btnStateInstr_Click(object sender, EventArgs e)
         {
-            SetState(monitor.State());
+            SetState(monitor.State(), "the instrument");
         }
 
         /// <summary>
@@ -248,6 +287,11 @@
         private void Open(string file)
         {
             List<TPB> read = new List<TPB>();
+            // stage follows the read, because the stream is already closed when the catch block
+            // reports how far it got.
+            string stage = "opening the file";
+            int count = 0;
+            long rest = 0;
             try
             {
                 // Steps go into a separate list, so a read that fails part of the way keeps the
@@ -255,12 +299,18 @@
                 using (FileStream fs = File.OpenRead(file))
                 {
                     BinaryReader br = new BinaryReader(fs);
-                    for (int n = br.ReadInt32(); n > 0; n--)
+                    stage = "reading the step count";
+                    count = br.ReadInt32();
+                    for (int n = count; n > 0; n--)
                     {
                         TPB s;
+                        // The position is the first byte of the step, where its mode stands.
+                        string step = "step " + (read.Count + 1) + " of " + count + " (from byte " + fs.Position + ")";
+                        stage = "reading the mode of " + step;
                         // The mode is read through the reader, then the step's Read continues from
                         // the same stream position.
                         s.mode = br.ReadInt32();
+                        stage = "loading the settings of " + step + ", mode " + s.mode;
                         s.infor = factories[Kind(s.mode)].GetTpbInfor();
                         s.infor.Read(fs);
                         // Marks the loaded values as unchanged, so Keep does not ask about a plan
@@ -268,13 +318,22 @@
                         s.infor.UpdateChange();
                         read.Add(s);
                     }
+                    stage = "checking the end of the file";
+                    rest = fs.Length - fs.Position;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The log gets the whole exception, the user its message and the place.
+                Log("open of " + file + " failed while " + stage + ": " + ex);
+                MessageBox.Show(this, ex.Message + "\n\nFile: " + file + "\nFailed while " + stage + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Log("opened " + file + ", steps: " + read.Count);
+            // A negative count reads no steps and bytes after the last step are ignored. Neither
+            // shows on the form, so the log is the only sign of such a file.
+            if (count < 0 || rest > 0)
+                Log("unusual plan file " + file + ", step count: " + count + ", bytes after the last step: " + rest);
             steps = read;
             path = file;
             changed = false;
@@ -293,7 +352,19 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return false;
                 path = dlg.FileName;
             }
-            File.WriteAllBytes(path, Plan());
+            byte[] plan;
+            try
+            {
+                plan = Plan();
+                File.WriteAllBytes(path, plan);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Log("save to " + path + " failed, steps: " + steps.Count + ": " + ex);
+                throw;
+            }
+            Log("saved " + path + ", steps: " + steps.Count + ", " + SizeText(plan));
             // Resets each step's change baseline after writing, as Open does after reading.
             foreach (TPB s in steps) s.infor.UpdateChange();
             changed = false;
@@ -308,8 +379,11 @@
         {
             if (!StoreStep()) return false;
             // Asks only when the list itself changed or some step's CheckChange returns false.
-            if (!changed && steps.TrueForAll(s => s.infor.CheckChange())) return true;
+            // FindIndex stops at the first such step, which the log then names.
+            int edited = changed ? -1 : steps.FindIndex(s => !s.infor.CheckChange());
+            if (!changed && edited < 0) return true;
             DialogResult r = MessageBox.Show(this, "Save the changes to the task plan?", "Task Plan", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            Log("unsaved changes in " + (changed ? "the step list" : StepName(edited)) + ", answer to the save question: " + r);
             // Yes counts only if the save succeeds, so cancelling the file dialog keeps the editor
             // as it is.
             return r == DialogResult.No || (r == DialogResult.Yes && Save(false));
@@ -351,7 +425,21 @@
             // A plan never saved is sent as TASKPLAN.TPB; otherwise the saved file's name without
             // its folder is used.
             string name = path == "" ? "TASKPLAN.TPB" : Path.GetFileName(path);
-            if (StoreStep()) InstruLink.Write(monitor.InstruHandle, "mmemory:load 0," + name + "," + Convert.ToBase64String(Plan()));
+            if (!StoreStep()) return;
+            byte[] plan;
+            try
+            {
+                plan = Plan();
+                InstruLink.Write(monitor.InstruHandle, "mmemory:load 0," + name + "," + Convert.ToBase64String(plan));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as before.
+                Log("send of " + name + " failed, steps: " + steps.Count + ": " + ex);
+                throw;
+            }
+            // Says no more than is known: the instrument's own verdict is not read back.
+            Log("handed " + name + " to the instrument link, steps: " + steps.Count + ", " + SizeText(plan));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
